Every new LevelData rebuilds all nine scripts from scratch: it joins each script's lines and concatenates the name onto the front, even though the text is fixed and the same every time. GameLevels creates a LevelData for each of its own instances, so this string building repeats whenever the game sets up its levels.

The scripts should be built once per program run, and each LevelData should only take its own copy of the finished table. Each instance must keep a separate table, so scripts a caller adds or replaces on one instance never leak into another.

Right now the constructor calls Add once per script, and each call does real work. It runs string.Join with "\r\n" over the script's lines, concatenates the name and a CRLF in front of that, and puts the result into the instance's Level dictionary. The inputs are all literal strings, so every LevelData ends up with exactly the same nine texts. Only the first build ever needs to happen.

GameLevels holds a LevelData as a field initialised with new LevelData(), so every GameLevels instance pays for the whole build. A GameLevels is probably created each time a game starts or restarts. That makes the constructor part of the path from the menu into play, and its cost rises with every line added to a script. Level 5 alone has thirteen lines to join, and the Title, Intro and tutorial scripts carry long text lines as well.

The fix is to build the finished texts once, in a static constructor, into a private static table. Each instance then copies that table. The Add helper becomes static and writes into the shared table. The calls for Title, HighScores, Intro, Tutorial and Levels 1 to 5 stay word for word, because only the header they sit under changes from the instance constructor to a static one. The public instance constructor remains and now just copies the shared table into Level. Copying costs one dictionary allocation and nine entry copies. The strings are shared by reference and never rebuilt.

One shortcut would be to point every instance's Level at the same static dictionary. That would fail here. The tests fetch the levelData field from a GameLevels and then assign data.Level["Test"] with their own script. If the dictionary were shared, that write would outlive the test and show up in every later LevelData. The indexer assignment could also overwrite a real level for the rest of the process. Copying per instance keeps today's behaviour: a write touches only that instance's table. Level also stays a public Dictionary<string, string> field, so TryGetValue in GameLevels and the indexer assignment in the tests compile and behave as before.

I also considered making Add cheaper in itself, for example building the text with a StringBuilder instead of the concatenation plus Join. Once the work runs a single time per process, that gain is negligible and would only make the helper harder to read. So the helper's body keeps its concatenation. The stored format stays exactly as it is, because GameLevels parses that text and must see no difference.

The one behaviour that moves is a duplicate name. Dictionary.Add still throws on one, but the exception now comes from the static constructor, so it would surface as a TypeInitializationException the first time the class is touched, not as an ArgumentException from new LevelData(). The file contains no duplicate names, so nothing a caller does today can reach this. The field comment that mentions the duplicate rule moves to the shared table, where the rule now applies.

For an example, take two calls to new LevelData() in a row. Today each call runs nine Joins and nine concatenations and stores nine freshly allocated strings. With the change, the first call triggers the static constructor, which builds the nine strings once, and then copies them into that instance's Level. The second call only copies. Both instances have Level["Level 1"] equal to "Level 1\r\nspaceguard;pos=0,0,0;numbaddies=6\r\nrepeat 5\r\n..." exactly as now, and the same holds for Level["Title"] and the rest. The Add example in its comment still holds: Add("X", "a", "b") stores "X\r\na\r\nb" under "X", and with no lines the text is "X\r\n", since Join over an empty array gives an empty string. The stored entry just lives in the shared table now.

A second example covers isolation. A test takes one instance's Level and assigns "Test" with its lines. A LevelData created afterwards has no "Test" key, and its "Level 1" entry is unchanged. Before the change this was true because every instance built its own table. After it, it is true because the shared table is only ever written by the static constructor and each instance writes only into its own copy.

Static initialisation order is safe. The static field initializer for the shared table runs before the body of the static constructor, so Add always has a dictionary to write into. The runtime runs the static constructor once, with locking, so two threads creating LevelData at the same moment cannot see a half-filled table. The instance constructor reads the table only after static initialisation has completed. After that the shared table is only read, which Dictionary supports across threads.

The comments need to follow the code. The file header says the scripts are built in the constructor, and that becomes the static constructor with a note that instances copy the result. The class summary gains a sentence saying the scripts are joined once per run. The Level field comment now explains the per-instance copy, and the Add example names the shared table. A test should check that two instances return equal texts for every name but are different dictionary objects. It should also check that assigning a new key on one instance's Level leaves a fresh instance without that key.

@@ -1,6 +1,7 @@
 /*
- * Builds every script in the constructor and stores each one under its own name, with that name as
- * the first line and the lines joined by CRLF. Levels 1 to 5 raise numbaddies by 2 each and add
+ * Builds every script once, in the static constructor, and stores each one under its own name, with
+ * that name as the first line and the lines joined by CRLF. Every LevelData copies that finished
+ * table instead of joining the scripts again. Levels 1 to 5 raise numbaddies by 2 each and add
  * bombers from level 2, a baiter from level 3 and pods from level 4. Tick values stagger when each
  * group joins.
  */
@@ -13,16 +14,30 @@
     /// other line is "type;name=value;...", "repeat N" builds the next line N times, and "a..b" is a
     /// random value between a and b. A tutorial text waits on the tick before its tutorialevent, so
     /// the clock, held at the event's tick, does not switch the text on again after the event.
+    /// The scripts are joined once per run; constructing a LevelData only copies the finished texts.
     /// </summary>
     public class LevelData
     {
         /// <summary>
-        /// Keyed by level name; Dictionary.Add throws on a duplicate name, so each name may be
-        /// added only once.
+        /// The finished scripts, keyed by level name and built once for the whole program.
+        /// Dictionary.Add throws on a duplicate name, so each name may be added only once. Nothing
+        /// outside the static constructor writes to it.
         /// </summary>
-        public Dictionary<string, string> Level = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> Scripts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keyed by level name. Each instance gets its own copy of the shared scripts, so a caller
+        /// that adds or replaces a script changes only this instance and never the scripts other
+        /// instances start from.
+        /// </summary>
+        public Dictionary<string, string> Level;
 
         public LevelData()
+        {
+            Level = new Dictionary<string, string>(Scripts);
+        }
+
+        static LevelData()
         {
             // The label texts are what GameTitle.ClickedPart matches, and the labels sit 4 units
             // apart in Y from 6 down to -10.
@@ -130,12 +145,12 @@
         }
 
         /// <summary>
-        /// For example, Add("X", "a", "b") stores "X\r\na\r\nb" under "X"; with no lines the text
-        /// is "X\r\n".
+        /// For example, Add("X", "a", "b") stores "X\r\na\r\nb" under "X" in the shared table; with
+        /// no lines the text is "X\r\n".
         /// </summary>
-        private void Add(string name, params string[] lines)
+        private static void Add(string name, params string[] lines)
         {
-            Level.Add(name, name + "\r\n" + string.Join("\r\n", lines));
+            Scripts.Add(name, name + "\r\n" + string.Join("\r\n", lines));
         }
     }
 }
